The base row for the case filter lists does a simple job in a roundabout way. Filling the progress has two separate routes, one for a model that is already complete and one for a model that completes later. The two item counts are each fetched twice for a single fill, and the percentage helper takes them in the opposite order to the text beside it. The disposal container also depends on constructor order and is then null-checked for no reason. Please simplify the progress set-up and calculation. Displayed values, their timing and what derived rows can use must stay as they are.

The purpose of this code is small: once the model says its data calculation is complete, three progress values on the row are filled. The code gets there with more moving parts than the job needs, and I want to reduce them without changing what a row shows.

SetupProgress has two routes to the same call. If IsDataCalculationComplete is already true, it calls SetItemsProgress directly and returns. Otherwise it watches the flag with WhenAnyValue, keeps only true values, moves to RxApp.MainThreadScheduler and calls SetItemsProgress from the subscription. The action is written twice, and only the second route has anything to do with Disposables. Anyone changing what happens on completion has to remember both.

The difference between the routes is real, though, and must survive. A model that is complete at construction fills the row synchronously, before the constructor returns. The tempting shortcut is to drop the early return and rely on WhenAnyValue emitting the current value on subscription. That value would then pass through ObserveOn, and with a dispatcher-based scheduler the row could stay empty until the queue is served. I reject that, because a row that is filled at once today could appear blank for a moment.

Instead I choose the source of the completion signal and keep one subscriber. When the flag is already true, the source is Observable.Return(true); otherwise it is the existing filtered and scheduled sequence. Return without a scheduler argument emits immediately while Subscribe runs, so SetItemsProgress still executes inside the constructor. Both branches are sequences of bool, so the conditional expression needs no cast, and System.Reactive.Linq already supplies Where and ObserveOn here.

The early return has another effect that I want to keep: a row built from a completed model never watches the flag. With Return the sequence emits once and completes, so a later change from false back to true still does not refresh that row. A row built from an incomplete model keeps its watch and refills on each true value. The extra disposable that the first case now puts in Disposables belongs to a finished sequence, so disposing it has nothing left to stop.

The second awkward point is the life of Disposables. It is declared readonly, assigned halfway through the constructor, and the summary has to warn that SetupProgress depends on that assignment. Creating it in the field initialiser removes the dependency, since initialisers run before the constructor body. SetupProgress still has to come after Model is assigned, so the summary keeps that half of the warning and loses the other. The field stays protected, readonly and of the same type.

Dispose then no longer needs its null-conditional call. Even now the field cannot be null once construction has succeeded, so the question mark suggests a state that does not occur. With the container created at its declaration this is plain to see, and Dispose can call it directly. Disposing twice stays harmless, because CompositeDisposable tolerates repeated calls.

The third point is the calculation. SetItemsProgress reads CompletedItemsCount and TotalItemsCount for the text, then reads both again to pass them to CalculateProgressValue. The helper takes the total first and the completed count second, the reverse of the text just above. Two int parameters in that order are easy to swap without a compiler complaint. The helper has one caller here and holds a single expression, so I read each count once into an int local and write the expression where it is used. The locals can be int because the helper already accepts both values as int.

Take a model with 3 completed items out of 8. The present lines produce "3/8" for CompletedItems, and the helper evaluates 100 * 3 / 8, which is 300 / 8, giving 37 for CompletedItemsProgress. The new lines build the same "3/8" from the locals and evaluate the same integer expression, again 37. CompletedItemsPercentage is copied from the model before and after. I keep multiplication ahead of division, because 3 / 8 first would truncate to 0. For a model with no items, the text is "0/0" and the zero check gives 0 in both versions, with no division attempted.

Reading the counts once has one small side benefit. If a model changed its completed count from 3 to 4 between the two reads, the present code could show "3/8" next to a value of 50. With one read the text and the bar come from the same numbers. I do not know that the models change at that moment, so I treat this as a property of the simpler form and not as a fault being repaired. The percentage text still comes from the model by its own read.

CaseStatusFilterItem and CaseSymptomFilterItem derive from this class and override OnItemClick. Neither should need any change: the constructor signature, the select command and the protected fields keep their shape. I leave the three progress properties alone too, including their setters, since bindings probably rely on them. Folding the three values into one object would look tidy, but it would put that surface at risk for little gain. The header comment does need a touch, because the fill now goes through a subscription in both cases.

A test should pin the timing as well as the numbers. With a model that is complete beforehand, 3 of 8 should give "3/8" and 37 as soon as the constructor returns, even when the main thread scheduler is a test scheduler that has not advanced. With an incomplete model the values should stay empty until the flag turns true and the scheduler runs. A zero total should give 0. Setting the flag back to false should leave the shown values in place, and disposing the row before the flag turns true should leave it unfilled.

@@ -3,7 +3,8 @@
  * its select command hands clicks to the subclass. It shows completion progress once the model
  * reports its data calculation complete. If the flag is already set at construction, progress is
  * filled at once; otherwise it is filled when the flag turns true, on the main thread scheduler.
- * That subscription lives in Disposables and is released by Dispose.
+ * Either way the fill goes through one subscription, which lives in Disposables and is released by
+ * Dispose.
  */
 using System;
 using System.Reactive;
@@ -55,17 +56,15 @@
     public BaseFilterStateModel Model { get; }
 
     protected readonly CaseFilterListViewModel ViewModel;
-    protected readonly CompositeDisposable Disposables;
+    protected readonly CompositeDisposable Disposables = new();
 
     /// <summary>
-    /// SetupProgress runs last because it reads Model and adds to Disposables, so both must already
-    /// be assigned.
+    /// SetupProgress runs last because it reads Model, which must already be assigned.
     /// </summary>
     protected CaseFilterListItem(BaseFilterStateModel model, CaseFilterListViewModel viewModel)
     {
         Model = model;
         ViewModel = viewModel;
-        Disposables = new CompositeDisposable();
 
         ItemSelectCommand = ReactiveCommand.Create(OnItemClick);
 
@@ -76,42 +75,39 @@
 
     public void Dispose()
     {
-        Disposables?.Dispose();
+        Disposables.Dispose();
     }
 
     private void SetupProgress()
     {
-        if (Model.IsDataCalculationComplete)
-        {
-            SetItemsProgress();
-            return;
-        }
+        // Return emits while Subscribe runs, so a model that is already complete fills the row
+        // before the constructor ends. Otherwise only true values pass, so if the flag later goes
+        // back to false, the last shown progress stays.
+        var calculationComplete = Model.IsDataCalculationComplete
+            ? Observable.Return(true)
+            : Model.WhenAnyValue(m => m.IsDataCalculationComplete)
+                .Where(it => it)
+                .ObserveOn(RxApp.MainThreadScheduler);
 
-        // Only true values pass, so if the flag later goes back to false, the last shown progress
-        // stays.
-        Model.WhenAnyValue(m => m.IsDataCalculationComplete)
-            .Where(it => it)
-            .ObserveOn(RxApp.MainThreadScheduler)
+        calculationComplete
             .Subscribe(_ => SetItemsProgress())
             .DisposeWith(Disposables);
     }
 
     private void SetItemsProgress()
     {
+        int completedCount = Model.CompletedItemsCount;
+        int totalCount = Model.TotalItemsCount;
+
         // Counts are shown as completed over total, e.g. "3/8".
-        CompletedItems = $"{Model.CompletedItemsCount}/{Model.TotalItemsCount}";
-        CompletedItemsProgress = CalculateProgressValue(Model.TotalItemsCount, Model.CompletedItemsCount);
+        CompletedItems = $"{completedCount}/{totalCount}";
+
+        // Integer percentage, rounded down: 3 of 8 gives 300 / 8 = 37. A total of zero yields 0
+        // instead of dividing by zero.
+        CompletedItemsProgress = totalCount == 0
+            ? 0
+            : 100 * completedCount / totalCount;
+
         CompletedItemsPercentage = Model.CompletedItemsPercentage;
     }
-
-    /// <summary>
-    /// Integer percentage, rounded down: 3 of 8 gives 300 / 8 = 37. A total of zero yields 0
-    /// instead of dividing by zero.
-    /// </summary>
-    private static int CalculateProgressValue(int totalCount, int count)
-    {
-        return totalCount == 0
-            ? 0
-            : 100 * count / totalCount;
-    }
 }
